When a save, delete, code change, division or movement creation fails without a response body, for instance because the server is unreachable, the caller gets an error with no text. When the server answers 200 with nothing readable, the caller gets null. The inventory, extract and asset-sheet reports return an empty DataSet for every failure, so users cannot tell a broken report from one without data.

Each of these calls should tell the caller why it failed. Non-blank server text must still come through unchanged, and failed reports must still return an empty DataSet, now with the reason obtainable from it.

The calls in question fall into two families. Five of them, SaveFull, DeleteFull, CambioCodigo, DivisionActivo and CreateMovimientos, return an ApiResp. The other three, GetDataSetInventario, GetDataSetExtracto and GetDataSetFichaActivos, receive an ApiResp and unpack a DataSet from it. Both families lose information about failures, in different ways, and each repeats its own handling in every method.

In the first family, a status other than 200 produces new ApiResp(true, response.Content). That works as long as the server writes something in the body. When the request never reaches the server, there is no body at all, so the caller holds an error whose text is null. The comment on SaveFull promises that the server's message is not lost, which is true, but the client library's own explanation is dropped, and in that situation it is the only explanation there is.

The same five methods end with return response.Data. With a 200 status and a body that does not turn into an ApiResp, such as an empty one or an HTML page put there by something in between, that value is null. A method that otherwise reports trouble through ApiResp then reports this trouble by returning nothing, and the caller probably fails later on a member access that says nothing about the cause.

In the report family, one condition joins four checks: the status, a non-null body, Error being false and JsonObject being non-null. If any of them fails, the result is new DataSet(). The comment on GetDataSetInventario admits that callers cannot tell a failure from a result with no tables. For someone reading an inventory, that is the difference between having no assets and having no answer.

What I need first is one rule for finding the reason, shared by both families. I take the response body if it is not blank, because that is what callers get today and it is the most specific text. Next comes the ErrorMessage that RestSharp keeps on the response, which covers a refused connection or a timeout. Last comes a short text built from the status code, so that the reason is never empty. I write that last text in Spanish, since it will probably end up in front of the same people who read the domain terms used throughout this class.

For the five ApiResp methods I route the finished request through one private method. It returns response.Data when the status is 200 and the data is there, and otherwise builds an ApiResp from true and the reason. Each public method keeps building its own request, so the endpoints, verbs, query parameters and bodies stay exactly where they are and nothing changes on the wire.

The reports are harder because their return type is DataSet and the class implements IActivosRepository. Returning an ApiResp or some result object would break every caller of that interface. Throwing would be simple, but code that shows an empty report today would start to fall over. I want the old behaviour for those who do not ask and the reason for those who do.

DataSet already has a place for this: ExtendedProperties, a collection of named values that travels with the object and adds no tables. A failed report stays an empty DataSet and carries the reason there. I prefer it to a last-error property on the repository, because UnitOfWork keeps the repository in its Activos member, and a second call could overwrite the reason before the first result is inspected. A static method on the class reads the value back, so nobody has to know the key, and it gives null when the report did not fail.

The fourth check deserves separate treatment. If the status is 200, Error is false and JsonObject is null, the server is saying that nothing went wrong and that there is no payload. I do not want to invent a failure there. That case keeps returning a plain empty DataSet with no reason attached. Only a bad status, a missing ApiResp or Error set to true counts as a failed report.

Take SaveFull when the connection is refused. The status is not 200 and Content is null, so the present lines give an ApiResp built from true and null. The new lines find the body blank, move on to ErrorMessage and build the ApiResp from true and whatever the library says about the connection. If the server answers 400 with the body "Codigo duplicado", both versions build it from true and "Codigo duplicado".

Take GetDataSetInventario with a 500 status, an empty body and no ErrorMessage. At present the result is an empty DataSet and nothing more. Afterwards it is still a DataSet with zero tables, but asking for its failure gives "HTTP 500 InternalServerError: respuesta sin contenido". With a 200 whose ApiResp has Error true, the reason is the raw body. That is less pretty than a single message field, but it follows the convention the ApiResp methods already have and assumes nothing about further members of ApiResp.

One consequence needs care. A write that is answered with 200 and an unreadable body may well have been carried out on the server. Turning null into an error is still right, since the client has no confirmation, but the text should not suggest that the request was rejected. With an empty body and no library message it reads "HTTP 200 OK: respuesta sin contenido", which states what arrived and no more. Callers that test for null after a write would now take their error path instead, and that is worth checking where such tests exist.

I leave the decoding step alone. If a payload is present but cannot be decompressed or parsed, whatever DataSetUtils throws today keeps surfacing, because that already differs visibly from an empty report. The lookup and list methods that the header comment mentions stay out of this too: their results have no natural place for a reason, and changing them would mean changing their signatures. Several comments do have to follow, namely the header and those on SaveFull, CambioCodigo, GetDataSetInventario and DivisionActivo, since they describe raw content only or say that failures are indistinguishable.

Tests should replace the HTTP handler behind the RestClient and pin down the order of the reasons: body first, then library message, then status text. For a write they should cover a non-200 with a body, a non-200 without one, and a 200 with an empty body, which must give Error true and not null. For a report they should check that each kind of failure gives zero tables and a reason, that a 200 with Error false and no JsonObject gives zero tables and no reason, and that a good payload still decodes with no reason attached. Running the report cases against all three endpoints also guards the paths now passed as arguments.

@@ -1,10 +1,11 @@
 /*
  * Client-side calls to the REST endpoints under the "Activos" base segment. Each method builds a
  * RestRequest from the inherited path, executes it synchronously on the shared RestClient proxy
- * and turns the response into a plain value. Methods that return ApiResp wrap any non-OK status
- * with the raw body. Lookup and list methods return null, an empty list or a default value
- * instead. The report methods receive a compressed JSON string inside ApiResp and rebuild a
- * DataSet from it.
+ * and turns the response into a plain value. Methods that return ApiResp turn any failed call
+ * into an ApiResp that carries the reason: the raw body or, without one, the client's own error
+ * text. Lookup and list methods return null, an empty list or a default value instead. The
+ * report methods receive a compressed JSON string inside ApiResp and rebuild a DataSet from it.
+ * A failed report is an empty DataSet whose reason can be read with GetReportFailure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,11 @@
 {
     public class ActivosRepository : RepositoryV2<ActivosDto>, IActivosRepository
     {
+        /// <summary>
+        /// Entry of DataSet.ExtendedProperties that holds the reason of a failed report.
+        /// </summary>
+        private const string ReportFailureKey = "ActivosReportFailure";
+
         public ActivosRepository(RestClient proxy) : base(proxy, "Activos")
         {
         }
@@ -36,17 +42,15 @@
         }
 
         /// <summary>
-        /// Posts the whole dto as JSON. On a non-OK status the caller gets a new ApiResp built from
-        /// true and the response text, so the server's message is not lost.
+        /// Posts the whole dto as JSON. On a non-OK status, or a 200 whose body gives no ApiResp,
+        /// the caller gets a new ApiResp built from true and the reason of the failure, so neither
+        /// the server's message nor a connection error is lost.
         /// </summary>
         public ApiResp SaveFull(ActivosFullDto dto)
         {
             var request = new RestRequest(this.path + "/Save", Method.Post);
             request.AddJsonBody(dto);
-            var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new ApiResp(true, response.Content);
-            return response.Data;
+            return this.ExecuteForApiResp(request);
         }
 
         /// <summary>
@@ -57,10 +61,7 @@
         {
             var request = new RestRequest(this.path + "/DeleteFull", Method.Delete);
             request.AddQueryParameter("codigo", codigo);
-            var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new ApiResp(true, response.Content);
-            return response.Data;
+            return this.ExecuteForApiResp(request);
         }
 
         /// <summary>
@@ -107,36 +108,25 @@
         }
 
         /// <summary>
-        /// Both codes travel as query parameters on a POST with no body. Non-OK responses are
-        /// wrapped with the raw content.
+        /// Both codes travel as query parameters on a POST with no body. Failures are wrapped in
+        /// the same way as in SaveFull.
         /// </summary>
         public ApiResp CambioCodigo(string codigoOrigen, string codigoDestino)
         {
             var request = new RestRequest(this.path + "/CambioCodigo", Method.Post);
             request.AddQueryParameter("codigoOrigen", codigoOrigen);
             request.AddQueryParameter("codigoDestino", codigoDestino);
-            var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new ApiResp(true, response.Content);
-            return response.Data;
-        }
-
-        /// <summary>
-        /// All four checks are needed before the payload is decompressed and deserialized. These
-        /// are a 200 status, a non-null body, Error false and a non-null JsonObject. If any one
-        /// fails, an empty DataSet is returned, so callers cannot tell a failure from a result with
-        /// no tables.
+            return this.ExecuteForApiResp(request);
+        }
+
+        /// <summary>
+        /// Never returns null for a failed call: the result is then an empty DataSet, and
+        /// GetReportFailure gives the reason. An empty DataSet without a reason means that the
+        /// server answered correctly and had nothing to send.
         /// </summary>
         public DataSet GetDataSetInventario(ActivosCondicionDto condicion)
         {
-            var request = new RestRequest(this.path + "/Inventario", Method.Post);
-            request.AddJsonBody(condicion);
-            var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode == HttpStatusCode.OK && response.Data != null && !response.Data.Error && response.Data.JsonObject != null)
-            {
-                return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
-            }
-            return new DataSet();
+            return this.ExecuteReport("/Inventario", condicion);
         }
 
         /// <summary>
@@ -145,14 +135,7 @@
         /// </summary>
         public DataSet GetDataSetExtracto(ActivosCondicionDto condicion)
         {
-            var request = new RestRequest(this.path + "/Extracto", Method.Post);
-            request.AddJsonBody(condicion);
-            var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode == HttpStatusCode.OK && response.Data != null && !response.Data.Error && response.Data.JsonObject != null)
-            {
-                return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
-            }
-            return new DataSet();
+            return this.ExecuteReport("/Extracto", condicion);
         }
 
         /// <summary>
@@ -161,14 +144,16 @@
         /// </summary>
         public DataSet GetDataSetFichaActivos(ActivosCondicionDto condicion)
         {
-            var request = new RestRequest(this.path + "/Ficha", Method.Post);
-            request.AddJsonBody(condicion);
-            var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode == HttpStatusCode.OK && response.Data != null && !response.Data.Error && response.Data.JsonObject != null)
-            {
-                return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
-            }
-            return new DataSet();
+            return this.ExecuteReport("/Ficha", condicion);
+        }
+
+        /// <summary>
+        /// Tells why a DataSet returned by one of the report methods is empty. Returns null when
+        /// the report did not fail.
+        /// </summary>
+        public static string GetReportFailure(DataSet report)
+        {
+            return report.ExtendedProperties[ReportFailureKey] as string;
         }
 
         /// <summary>
@@ -185,17 +170,14 @@
         }
 
         /// <summary>
-        /// Posts the dto as JSON to "/Division". Non-OK statuses come back as an ApiResp carrying
-        /// the raw response text.
+        /// Posts the dto as JSON to "/Division". Failures are wrapped in the same way as in
+        /// SaveFull.
         /// </summary>
         public ApiResp DivisionActivo(ActivosProcesosDto dto)
         {
             var request = new RestRequest(this.path + "/Division", Method.Post);
             request.AddJsonBody(dto);
-            var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new ApiResp(true, response.Content);
-            return response.Data;
+            return this.ExecuteForApiResp(request);
         }
 
         /// <summary>
@@ -219,10 +201,54 @@
         {
             var request = new RestRequest(this.path + "/CreateMovimientos", Method.Post);
             request.AddJsonBody(movimientos);
+            return this.ExecuteForApiResp(request);
+        }
+
+        /// <summary>
+        /// Returns the server's ApiResp when the status is 200 and the body maps to one. Anything
+        /// else becomes an ApiResp built from true and the reason, never null.
+        /// </summary>
+        private ApiResp ExecuteForApiResp(RestRequest request)
+        {
             var response = this.proxy.Execute<ApiResp>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new ApiResp(true, response.Content);
-            return response.Data;
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+                return new ApiResp(true, DescribeFailure(response));
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Posts the condition to a report endpoint and decodes the compressed payload. A bad
+        /// status, a body that is no ApiResp or Error true give an empty DataSet marked with the
+        /// reason. A correct answer without JsonObject gives an empty DataSet with no mark.
+        /// </summary>
+        private DataSet ExecuteReport(string endpoint, ActivosCondicionDto condicion)
+        {
+            var request = new RestRequest(this.path + endpoint, Method.Post);
+            request.AddJsonBody(condicion);
+            var response = this.proxy.Execute<ApiResp>(request);
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null || response.Data.Error)
+            {
+                var failed = new DataSet();
+                failed.ExtendedProperties[ReportFailureKey] = DescribeFailure(response);
+                return failed;
+            }
+            if (response.Data.JsonObject == null)
+                return new DataSet();
+            return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
+        }
+
+        /// <summary>
+        /// The body comes first because it holds the server's own message. Without one, the client
+        /// error explains calls that got no answer. The status is the last resort, so the reason
+        /// is never empty.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+            return $"HTTP {(int)response.StatusCode} {response.StatusCode}: respuesta sin contenido";
         }
     }
 }
